Several checks in the geometry tests look in only one direction. Acimut is never tried from a point other than the origin, nor due east or due south. Angulo is never checked below the first side or at an angle that is not a right one. InterseccionRectas is only tried on lines through the origin. The polygon test samples only the upper arm of the L. CentroCurva is only tried at bearing 0. PseudoAcimut is not checked on the diagonals past the first quadrant, nor checked to keep rising all the way round. A bearing or quadrant mistake elsewhere would pass unnoticed. The tests should cover those directions too.

Most of the geometry here depends on orientation: bearings from north towards east in gon, signed radii that put a centre to one side, and a pseudoangle that runs counterclockwise from +x. The tests fix each function at one orientation only, so a swapped sine and cosine or a wrong quadrant branch could still pass. I want to add cases, not change any, so that each of these functions is checked in at least one more direction. Nothing existing gets loosened.

The Acimut checks are all taken from the origin, and they cover the four diagonals plus due west. Due east and due south are missing, and so is any case where the origin is not (0, 0). I add (1, 0) giving 100 and (0, -1) giving 200. I also add (1, 2) to (3, 4): the difference is (2, 2), so the bearing is again 50 gon, which shows the result depends on the difference and not on absolute coordinates. I use Cerca for these rather than exact equality, since an atan2 result scaled to gon does not have to land exactly on 100 or 200. Due north is left out on purpose, because whether it gives 0 or 400 is a convention the tests do not settle.

The existing Angulo cases tell me how the function works. The first point is the vertex: (16, 18) between the origin and (64, 72) gives 200, which only makes sense with the vertex first. The comment about the cosine rounding past ±1 tells me it takes an arccosine, so the result lies in [0, 200] whatever the side. That lets me add the vertex o with (10, 0) and (0, -10), which must give 100 just like (0, 10) does. I also add (10, 0) and (-10, 0): the cosine there is exactly -1, giving 200. Finally I add an angle that is not a right one, (10, 0) against (5, 5√3). That second side has length √(25 + 75) = 10, the cosine is 50/100 = 0.5, and 60° is 200/3 gon, which the default 1e-9 tolerance easily covers.

For InterseccionRectas every case passes through the origin. I add the horizontal line y = 2 crossed by the vertical x = 3, which must give (3, 2). I pass them in both orders, so neither line's slope is handled only in first position. The vertical line matters because any slope-based code would divide by zero there. I also add two vertical parallels, x = 0 and x = 5, which must give false. Since the call just before leaves r[0] at 3, checking that r[0] is 0 afterwards really tests the reset the existing comment describes. I check only r[0], as the current test does, because the comment does not promise more.

The L polygon is sampled at (2, 8) in the upper arm, at (8, 8) in the notch and at (15, 5) to the right. Nothing tests the lower arm, the corner square, or points below or to the left. I add (2, 2) and (8, 2), both inside, and (2, -1) and (-1, 5), both outside. I chose y values of 2, -1 and 5 so that no horizontal ray passes through a vertex, since the vertices sit at y = 0, 4 and 10. That keeps the expected answers free of boundary conventions. Each point goes through both overloads. For the Punto2D form the existing call passes integer literals and I cannot be sure its coordinate parameters are double. So I keep the points in int arrays: they convert silently into P's double parameters and are passed unchanged to the second overload.

CentroCurva is documented as putting the centre to the right for a positive radius, but only bearing 0 is tried. Turning the bearing to 100 gon (east) must move the right-hand side to the south. From (1, 2) with radius 10 the centre is then (1, -8), and radius -10 gives (1, 12). At bearing 200 (south) the right-hand side is west, so the centre is (-9, 2). The base point is off the origin on purpose, so that offsets are added and not just copied. The cosine of a right angle comes out around 1e-16, well inside the tolerance, so exact coordinates are safe to expect.

PseudoAcimut is described as an angle in degrees from +x that grows like the true one. The existing values 0, 45, 90, 180 and 270 are all exact at axes or in the first quadrant. I add the diagonals (-1, 1), (-1, -1) and (1, -1), expecting 135, 225 and 315. This follows from the symmetry that already makes (1, 1) give 45. I compare them with a tolerance rather than exactly.

Pinning those values is not enough for a pseudoangle, though. Its real promise is monotonic order, and that is what sorting by it depends on. So I also take thirteen points going round counterclockwise, from (1, 0) through (2, 1), (1, 1), (1, 2), (0, 1) and on to (2, -1), and assert that each value is strictly greater than the one before. (2, -1) is the last point before the full turn, so it never has to compare against a wrap back to 0.

Some cases I leave out because the outcome is not fixed by anything in these tests. A line tangent to a circle could count as one or two intersections. Due north could come back as 0 or as 400. NumeroCeldas with non-square bounds would need a reading of the limit layout that the existing test does not give.

All new calls use functions and argument shapes the file already uses, and the helpers P and Cerca stay unchanged. The only new locals are arrays in the style of the existing double*[] one.

@@ -40,6 +40,15 @@
 		Assert.Equal(0.0, Module1.Angulo(geo, o, o, P(0, 10)));
 		// collinear points whose cosine rounds past 1 or -1
 		Assert.Equal(new[] { 0.0, 200 }, new[] { Module1.Angulo(geo, o, P(11, 1), P(22, 2)), Module1.Angulo(geo, P(16, 18), o, P(64, 72)) });
+		// Due east and due south, and a bearing taken from a point other than the origin.
+		Cerca(100, Module1.Acimut(geo, o, P(1, 0)));
+		Cerca(200, Module1.Acimut(geo, o, P(0, -1)));
+		Cerca(50, Module1.Acimut(geo, P(1, 2), P(3, 4)));
+		// The angle does not depend on the side: (0, -10) is as far from (10, 0) as (0, 10) is.
+		Cerca(100, Module1.Angulo(geo, o, P(10, 0), P(0, -10)));
+		Cerca(200, Module1.Angulo(geo, o, P(10, 0), P(-10, 0)));
+		// 60 degrees are 200 / 3 gon.
+		Cerca(200.0 / 3, Module1.Angulo(geo, o, P(10, 0), P(5, 5 * System.Math.Sqrt(3))));
 	}
 
 	[Fact]
@@ -70,6 +79,14 @@
 		// Parallel lines give false and reset the result to 0.
 		Assert.False(Module1.InterseccionRectas(geo, P(0, 0), P(10, 10), P(0, 1), P(10, 11), r));
 		Assert.Equal(0.0, r[0]);
+		// Lines off the origin, one of them vertical, given in either order.
+		Assert.True(Module1.InterseccionRectas(geo, P(0, 2), P(10, 2), P(3, 0), P(3, 10), r));
+		Cerca(r, 3, 2);
+		Assert.True(Module1.InterseccionRectas(geo, P(3, 0), P(3, 10), P(0, 2), P(10, 2), r));
+		Cerca(r, 3, 2);
+		// Two vertical parallels also give false and reset the result.
+		Assert.False(Module1.InterseccionRectas(geo, P(0, 0), P(0, 10), P(5, 0), P(5, 10), r));
+		Assert.Equal(0.0, r[0]);
 	}
 
 	// modes: 1 the segment with both ends, 0 without them, 2 without the first, 3 without the second, 4 the whole line
@@ -134,6 +151,15 @@
 		Assert.Equal(new[] { true, false, false, true, false, false }, new[] { Module1.PuntoEnPoligono(geo, P(2, 8), (sbyte*)g, 6, 16),
 			Module1.PuntoEnPoligono(geo, P(8, 8), (sbyte*)g, 6, 16), Module1.PuntoEnPoligono(geo, P(15, 5), (sbyte*)g, 6, 16),
 			Module1.PuntoEnPoligono(null, (Punto2D*)g, 6, 2, 8), Module1.PuntoEnPoligono(null, (Punto2D*)g, 6, 8, 8), Module1.PuntoEnPoligono(null, (Punto2D*)g, 6, 15, 5) });
+		// The corner and the lower arm are inside, points below and left of the shape are not, in
+		// both forms.
+		int[][] mas = { new[] { 2, 2 }, new[] { 8, 2 }, new[] { 2, -1 }, new[] { -1, 5 } };
+		bool[] dentro = { true, true, false, false };
+		for (int i = 0; i < mas.Length; i++)
+		{
+			Assert.Equal(dentro[i], Module1.PuntoEnPoligono(geo, P(mas[i][0], mas[i][1]), (sbyte*)g, 6, 16));
+			Assert.Equal(dentro[i], Module1.PuntoEnPoligono(null, (Punto2D*)g, 6, mas[i][0], mas[i][1]));
+		}
 	}
 
 	[Fact]
@@ -146,6 +172,13 @@
 		Cerca(r, 10, 0);
 		Module1.CentroCurva(geo, -10, P(0, 0), 0, r);
 		Cerca(r, -10, 0);
+		// The right of a bearing of 100 gon (east) is south, and of 200 gon (south) is west.
+		Module1.CentroCurva(geo, 10, P(1, 2), 100, r);
+		Cerca(r, 1, -8);
+		Module1.CentroCurva(geo, -10, P(1, 2), 100, r);
+		Cerca(r, 1, 12);
+		Module1.CentroCurva(geo, 10, P(1, 2), 200, r);
+		Cerca(r, -9, 2);
 		Assert.Equal(-5001, Module1.CentroCurva(geo, 0, P(0, 0), 0, r));
 
 		// radius 5 through (0, 0) and (6, 0): the centre is (3, -4), or (3, 4) for the long arc
@@ -202,6 +235,14 @@
 		// (0, -1) gives 270, and coincident points give 0.
 		Assert.Equal(new[] { 0.0, 45, 90, 180, 270, 0 }, new[] { Module1.PseudoAcimut(null, o, P(1, 0)), Module1.PseudoAcimut(null, o, P(1, 1)),
 			Module1.PseudoAcimut(null, o, P(0, 1)), Module1.PseudoAcimut(null, o, P(-1, 0)), Module1.PseudoAcimut(null, o, P(0, -1)), Module1.PseudoAcimut(null, o, o) });
+		// The diagonals of the other quadrants.
+		Cerca(135, Module1.PseudoAcimut(null, o, P(-1, 1)));
+		Cerca(225, Module1.PseudoAcimut(null, o, P(-1, -1)));
+		Cerca(315, Module1.PseudoAcimut(null, o, P(1, -1)));
+		// Going round counterclockwise from +x the value never falls.
+		double*[] vuelta = { P(1, 0), P(2, 1), P(1, 1), P(1, 2), P(0, 1), P(-1, 2), P(-2, 1), P(-1, 0), P(-2, -1), P(-1, -2), P(0, -1), P(1, -2), P(2, -1) };
+		for (int i = 1; i < vuelta.Length; i++)
+			Assert.True(Module1.PseudoAcimut(null, o, vuelta[i - 1]) < Module1.PseudoAcimut(null, o, vuelta[i]));
 	}
 
 	// NumeroCeldas: the number of cells of a terrain download, 3" (type 1) or 1" (type 2), the cell times the factor when set
